An achievement toast can post the same achievement to the player's feed more than once. Every touch of the share button that reaches the posting branch posts again. If the achievement is also set to share directly, the delayed post still goes out after the player has shared by hand. Each achievement toast should post at most once, whether the touch or the delayed share comes first. Once the post has been handed over, the share button should disappear so the player sees there is nothing left to press. The next achievement toast must offer the button again.

The achievement layout has two independent ways to reach the feed. The share button's OnTouched handler calls FacebookController.PostFeedWithoutCustomPopup directly when the current login type is not Facebook. Separately, when achievement.DirectShare is true, a coroutine is started that waits and then makes the same call with the same title and description. Neither path leaves any trace that the other could look at.

That missing trace is the whole cause. The handler is a plain lambda that posts on each invocation, so it has no notion of having run before. The coroutine receives only two strings and a delay, so even if the handler did remember something, the coroutine would have no way to learn it. Both need to share one small piece of state that belongs to this particular toast.

Take an achievement with DirectShare set to true, and suppose the player touches the button 0.4 seconds after the toast is filled, on the posting branch. Under the present lines the handler posts at once, and the coroutine, started with a delay of 1f, posts again at about one second. That is two identical entries. Under the new lines the touch posts and marks the share as done, and when the wait ends the second attempt returns without calling the controller, so there is one entry.

Now take an achievement with DirectShare false and a player who touches the button three times, again on the posting branch. Today that is three calls to PostFeedWithoutCustomPopup with the same arguments. With the change the first touch posts and hides the button, and if another touch still gets through, it stops at the posted flag. The result is one call instead of three.

I put the state in a small private nested class, AchievementShare, which holds the title, the description, the button's transform and the flag. Its Post method is the only place that calls the controller for an achievement. With a single door to the feed, the once-only rule is written once, and neither the handler nor the delayed path has to repeat the check or remember to set the flag.

The obvious alternative is a bool field on WidgetToastLayout itself. It is shorter, but it ties the answer to the layout object rather than to the achievement being shown. WidgetToast does construct a layout and then call the Init methods on it, but if InitAchievementLayout ever ran twice on one layout, the field would need resetting, and the reset would let an earlier pending share slip past the check. An object created per call and captured by both paths avoids that question.

Another option is to keep the running coroutine and stop it when the button is touched. That covers only one of the two orders. It does nothing about repeated touches, nor about a touch that comes after the delayed share has already gone out. The flag handles every order the same way, and the leftover coroutine costs nothing: it wakes up once, finds the work done and ends.

Since the waiting now belongs to the same object, I move the coroutine into it as PostAfter and drop the ShareAchievement method. The old method is private and its 0.5f default is overridden by the only call I know of, which passes 1f, so I keep 1f at that call and carry no default over. The coroutine still has to be started on the GameController instance, because neither the layout nor the new class is a MonoBehaviour. The comment there that speaks of replacing the 0.5 default would become false, so it has to be reworded.

The flag is set before the controller is called. If posting ran some code that led back to the button, or if a second touch were handled right behind the first, the second call would already find posted set to true. The price is that an exception thrown by the controller would leave the share marked as done. I accept that, because a lost post is milder than a duplicate on someone's feed.

Hiding the button is the visible half of the feature. A button that stays on screen but silently ignores touches looks broken, so Post switches it off through the same SetActive call on a Transform that OnlyShow already uses. When the delayed share fires first, the button vanishes at that moment too, which tells the player the achievement is already on its way.

Hiding brings an obligation: if the toast object is used again for another achievement, the button would still be off. The constructor of AchievementShare therefore switches it on each time the achievement layout is filled. Toast objects are probably either recreated or reused whole, and both work. If a reused toast were filled again within the one second wait, the older share would still post its own achievement, but it would also hide the newer toast's button; whether toasts can follow each other that quickly has to be checked.

Two absences need care. The layout may have no share button, which the existing if (buttonShare) test already allows for, so I pass a null transform in that case and the visibility helper does nothing. And the coroutine runs on the game controller, so it can outlive the toast. A destroyed Transform tests as false in Unity, so the same test keeps the delayed post working when the toast is gone within the second; it just has no button left to hide.

There is a limit I want to be plain about. The controller gets null as its third argument, as it does today, so the toast does not learn how the post ended. If the player backs out of whatever the service shows, the toast still counts the achievement as shared. The other branch of the login check stays as it is and does not go through Post, so a touch that ends there neither marks the share as done nor removes the button, and a pending direct share still goes ahead.

A test should pin down the number of posts in each order: touch then delay, delay then touch, and several touches without a direct share, all giving exactly one call with the achievement's title and description. It should also check that a direct share with no touch still posts after one second, that a layout without the button still posts, and that filling the layout for a new achievement brings the button back. By hand, I would also check that switching the button off inside its own touch handler does not upset any press animation it may run.

@@ -3,7 +3,8 @@
  * and hides the other children. Each Init method finds its named child, adds a Node component if
  * it lacks one, and shows only that child. It then casts toast.Data to the matching data type, so
  * the caller must pick the method that fits the data. The achievement layout also wires a share
- * button, loads the badge image, and can start a delayed share.
+ * button, loads the badge image, and can start a delayed share. The button and the delayed share
+ * go through one AchievementShare, so a toast posts its achievement at most once.
  */
 using TaldaRio;
 using TaldaRio.Extensions;
@@ -24,12 +25,77 @@
 
 	protected WidgetToast toast;
 
+	/// <summary>
+	/// The share of one achievement toast. The share button and the delayed direct share both
+	/// post through it, so whichever comes first posts and the other does nothing.
+	/// </summary>
+	class AchievementShare
+	{
+		readonly string title;
+		readonly string description;
+
+		/// <summary>
+		/// Null when the layout has no share button.
+		/// </summary>
+		readonly Transform button;
+
+		bool posted;
+
+		public AchievementShare(string _title, string _description, Transform _button)
+		{
+			title = _title;
+			description = _description;
+			button = _button;
+
+			// An earlier achievement may have left the button of the same toast hidden.
+			SetButtonVisible(true);
+		}
+
+		/// <summary>
+		/// Posts the achievement and hides the share button. Only the first call has an effect.
+		/// </summary>
+		public void Post()
+		{
+			if (posted)
+			{
+				return;
+			}
+
+			// Set before posting, so a touch that arrives meanwhile cannot post again.
+			posted = true;
+			SetButtonVisible(false);
+			FacebookController.PostFeedWithoutCustomPopup(title, description, null);
+		}
+
+		/// <summary>
+		/// Coroutine that posts after the delay, unless the button was used during the wait.
+		/// </summary>
+		public System.Collections.IEnumerator PostAfter(float delay)
+		{
+			yield return new WaitForSeconds(delay);
+			Post();
+		}
+
+		void SetButtonVisible(bool visible)
+		{
+			// The delayed share can outlive the toast; a destroyed button tests as false here.
+			if (button)
+			{
+				button.SetActive(visible);
+			}
+		}
+	}
+
 	public WidgetToastLayout(WidgetToast _toast)
 	{
 		toast = _toast;
 		layouts = toast.transform.Children().ToArray();
 	}
 
+	/// <summary>
+	/// Shows the achievement layout. The achievement is posted at most once per call, by the share
+	/// button or by the direct share, and the button is hidden once that has happened.
+	/// </summary>
 	public void InitAchievementLayout()
 	{
 		Node layout = toast.transform.Find(AchievementLayoutRoot).GetOrAddComponent<Node>();
@@ -50,12 +116,20 @@
 		var data = toast.Data as AchievementToastData;
 		var achievement = data.Achievement;
 
+		// Created per call and captured below, so each achievement has its own posted state.
+		var share = new AchievementShare(
+			achievement.Title,
+			achievement.Description,
+			buttonShare ? buttonShare.transform : null
+		);
+
 		if (buttonShare)
 		{
 			buttonShare.OnTouched = _ => {
 				if (PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance.Connection.CurrentLoginType != TalsavikConnection.LoginType.Facebook)
 				{
-					FacebookController.PostFeedWithoutCustomPopup(achievement.Title, achievement.Description, null);
+					// Also makes a direct share that is still waiting do nothing.
+					share.Post();
 				}
 				else
 				{
@@ -95,9 +169,9 @@
 		});
 
 		if (achievement.DirectShare) {
-			// This class is not a MonoBehaviour, so the coroutine runs on the GameController
-			// instance; the 1 second delay replaces the 0.5 default.
-			PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance.StartCoroutine(ShareAchievement(achievement.Title, achievement.Description, 1f));
+			// Neither this class nor AchievementShare is a MonoBehaviour, so the coroutine runs on
+			// the GameController instance. It posts after 1 second if the button was not used first.
+			PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance.StartCoroutine(share.PostAfter(1f));
 		}
 
 	}
@@ -155,10 +229,4 @@
 		}
 
 	}
-
-	System.Collections.IEnumerator ShareAchievement(string title, string description, float delay = 0.5f)
-	{
-		yield return new WaitForSeconds(delay);
-		FacebookController.PostFeedWithoutCustomPopup(title, description, null);
-	}
 }
